When the Outlook host or the add-in is not built, the install step skips it but leaves whatever an earlier install registered. If the install folder has been emptied in between, the registry still names an OUTLOOK.exe that is gone and still lists an add-in whose file is gone, so Outlook looks installed when it is not. After an install, such dead entries should be gone, while entries for files that exist, or for another Outlook or other add-ins, stay untouched.

Install only ever adds to the registry. The host's App Paths value is written when both copies of the host succeed, and the add-in is registered when its own copy succeeds. When a copy returns false, which the summary describes as the part not being built, nothing looks at what an earlier run left behind. The header says the App Paths key is what TCCUser.IsOutlookInstalled reads, so a leftover value probably makes the program believe in an Outlook that cannot start.

I could hang the clean-up on an else branch of each copy, but "not built" is not the same as "gone": an earlier copy may still sit in OFFICE11 and work. The question that matters is whether the registered file exists, so I ask that once, at the end of Install, whatever the copies returned. After a normal install the files are there and nothing is removed. The host path becomes a local, so the value written and the value later compared come from the same expression.

For the host I remove the key only if its default value is exactly the path this install folder would use and that file is missing. Take an install folder C:\T that has been emptied, with the host not built, and a key holding C:\T\OFFICE11\OUTLOOK.exe. Today the key survives the run; with the new check it goes, along with its Path value. If the key holds D:\Other\OUTLOOK.EXE instead, the comparison fails and the entry stays, even if that file is missing too, because it is not ours to judge.

The add-in entry identifies its add-in only by ProgId, so I follow the chain the header describes: ProgId to CLSID to InprocServer32, and read CodeBase there. An entry is dead only when CodeBase is a file location whose name is Talnolia.TransClient.Addin.Outlook.dll and that file does not exist. Here I don't insist on the current folder, since the file name already identifies the add-in. Other add-ins, entries without a class and code bases that do not parse are all kept. That Register writes CodeBase directly under InprocServer32 still has to be checked; if it does not, the entry simply stays as it does today.

I remove only the entry under the Outlook add-ins key, because that is where the host looks for add-ins. The class registration under HKEY_CLASSES_ROOT stays: its layout belongs to OfficeAddInInstall.Register, and taking it apart here would tie this class to details it does not own. The editor preference is a user's setting and is left alone as well. Everything is read without asking for write access, so a run with nothing to remove needs no extra rights from the clean-up.

The program calls OutlookInstall.Install(repo, install), and that call keeps its form. A test should pin down four cases: an emptied folder with nothing built loses both entries; an unbuilt host whose old copy still exists keeps its key; a key naming another Outlook survives; and a foreign add-in with a missing file survives.

@@ -6,6 +6,9 @@
 // CLSID -> InprocServer32) and as an Outlook add-in loaded at start-up (HKLM Software\Microsoft\Office\Outlook\Addins\
 // <ProgId>, LoadBehavior 3), where the host stand-in looks for it. Outlook's editor preference (HKCU, Office 11) is the
 // Outlook editor with HTML unless already set (the host's Tools menu can choose Word, bit 0).
+// An entry left by an earlier install whose host or add-in file is gone is taken out again, so that no Outlook is
+// reported and no add-in is listed that is not there.
+using System;
 using System.IO;
 using Microsoft.Win32;
 
@@ -21,15 +24,17 @@
 		private const string CONST_ADDINS_KEY = @"Software\Microsoft\Office\Outlook\Addins";
 		private const string CONST_EDITOR_KEY = @"Software\Microsoft\Office\11.0\Outlook\Options\Mail";
 
-		/// <summary>Installs and registers the host and the add-in; each is skipped when it is not built.</summary>
+		/// <summary>Installs and registers the host and the add-in; each is skipped when it is not built. Entries whose
+		/// file is gone are removed.</summary>
 		public static void Install(string pRepo, string pInstall)
 		{
 			string folder = Path.Combine(pInstall, CONST_FOLDER);
+			string host = Path.Combine(folder, "OUTLOOK.exe");
 			if (OfficeAddInInstall.Copy(Path.Combine(pRepo, CONST_HOST), folder) && OfficeAddInInstall.Copy(Path.Combine(pRepo, CONST_HOST), Path.Combine(pInstall, "TCC")))
 			{
 				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CONST_APP_PATH_KEY))
 				{
-					key.SetValue("", Path.Combine(folder, "OUTLOOK.exe"));
+					key.SetValue("", host);
 					key.SetValue("Path", folder + Path.DirectorySeparatorChar);
 				}
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CONST_EDITOR_KEY))
@@ -44,6 +49,36 @@
 			{
 				OfficeAddInInstall.Register(Path.Combine(folder, CONST_ADDIN_FILE), CONST_ADDINS_KEY);
 			}
+			RemoveDeadHost(host);
+			RemoveDeadAddIns();
+		}
+
+		/// <summary>Removes the App Paths key when it names this host and the file is gone; another Outlook's stays.</summary>
+		private static void RemoveDeadHost(string pHost)
+		{
+			string registered = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + CONST_APP_PATH_KEY, "", null) as string;
+			if (registered == pHost && !File.Exists(pHost))
+			{
+				Registry.LocalMachine.DeleteSubKeyTree(CONST_APP_PATH_KEY);
+			}
+		}
+
+		/// <summary>Removes the Outlook entries of this add-in whose code base is gone; other add-ins stay.</summary>
+		private static void RemoveDeadAddIns()
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CONST_ADDINS_KEY))
+			{
+				foreach (string progId in key == null ? new string[0] : key.GetSubKeyNames())
+				{
+					string clsid = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + progId + @"\CLSID", "", null) as string;
+					string codeBase = clsid == null ? null : Registry.GetValue(@"HKEY_CLASSES_ROOT\CLSID\" + clsid + @"\InprocServer32", "CodeBase", null) as string;
+					Uri uri;
+					if (Uri.TryCreate(codeBase, UriKind.Absolute, out uri) && uri.IsFile && Path.GetFileName(uri.LocalPath) == CONST_ADDIN_FILE && !File.Exists(uri.LocalPath))
+					{
+						Registry.LocalMachine.DeleteSubKeyTree(CONST_ADDINS_KEY + @"\" + progId);
+					}
+				}
+			}
 		}
 	}
 }
